On the antenna page, narrowing the selection to one antenna means clearing every box and then ticking the one you want, or unticking the others one by one. When checking antennas one at a time, that is slow and easy to get wrong. Let a right-click on an antenna's checkbox leave only that antenna ticked. Left-clicks, the existing buttons and sending to the reader should work as before.

The page has a handler that clears every antenna, and its comment says each box that changes raises chkAnt_CheckedChanged, which keeps the list and the mask in step. What it lacks is the opposite shortcut: keep this one and drop the rest. The constructor only calls InitializeComponent and attaches no mouse handling of its own, so isolating an antenna when four or more are ticked takes at least two actions, and more if the user unticks the others by hand. I want one gesture on the box itself.

A right-click suits this because a WinForms CheckBox toggles only on the left button, so the gesture is free and the ordinary click keeps its meaning. Another button would need a caption in each supported language and space on the page, and it would still need a way to say which antenna is meant. The cost is that the gesture is not advertised on screen, which I accept for a shortcut. I attach the handler in the constructor, after InitializeComponent has created the boxes, and leave the designer code alone. The same array of eight boxes serves both for attaching the handler and for clearing the others.

Order matters inside the handler. If I cleared everything first, the selection would be empty for a moment and chkAnt_CheckedChanged would publish that state. Ticking the chosen box first and then clearing the other seven means at least one antenna is ticked throughout. Take Ant1 to Ant4 ticked and a right-click on Ant3. Today nothing happens and all four stay ticked. With the handler, Ant3 is already ticked, so that assignment raises nothing; Ant1, Ant2 and Ant4 are then unticked and only Ant3 remains. The mask should then be bit 2 alone, value 4, provided chkAnt_CheckedChanged derives it from the boxes, as it probably does.

If only Ant1 is ticked and the user right-clicks Ant2, Ant2 goes on first and Ant1 goes off after it. Right-clicking the only ticked box changes nothing. Releasing the right button outside the box does nothing either, because I check the release point against ClientRectangle; that gives the user the usual way to back out of a press. The loop covers all eight boxes whether or not they are on show, so a tick left on a hidden one cannot survive next to the chosen antenna. Nothing is sent to the reader here, since the handler only sets Checked.

The main page creates this control through its parameterless constructor, and that signature stays as it is. A test should tick several boxes, raise a right-button MouseUp inside one of them and expect only that box to be ticked. It should also raise a left-button MouseUp and a right-button one with a point outside the box, and expect no change from this handler in either case. Starting once with the chosen box ticked and once with it unticked covers both paths.

@@ -301,6 +301,29 @@
         #endregion
 
         #region Component Event
+        /// <summary>
+        /// Right-clicking an antenna box leaves that antenna as the only one ticked. Like a normal
+        /// tick, this changes the local selection only; nothing is sent to the reader.
+        /// </summary>
+        private void chkAnt_MouseUp(object sender, MouseEventArgs e)
+        {
+            CheckBox chkOnly = (CheckBox)sender;
+
+            // Releasing the button outside the box cancels the action.
+            if (e.Button != MouseButtons.Right || !chkOnly.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            // The chosen box is ticked before the others are cleared, so the selection is never
+            // empty in between.
+            chkOnly.Checked = true;
+            foreach (CheckBox chkAnt in antBoxes)
+            {
+                if (chkAnt != chkOnly) chkAnt.Checked = false;
+            }
+        }
+
         private void btnClearAll_Click(object sender, EventArgs e)
         {
             // Each box that changes raises chkAnt_CheckedChanged, so the list and mask are emptied
@@ -345,9 +368,20 @@
 
         #endregion
 
+        /// <summary>
+        /// All eight antenna boxes in antenna order, including those on hidden panels.
+        /// </summary>
+        private readonly CheckBox[] antBoxes;
+
         public UcAdvancedAnt()
         {
             InitializeComponent();
+
+            antBoxes = new[] { chkAnt01, chkAnt02, chkAnt03, chkAnt04, chkAnt05, chkAnt06, chkAnt07, chkAnt08 };
+            foreach (CheckBox chkAnt in antBoxes)
+            {
+                chkAnt.MouseUp += new MouseEventHandler(chkAnt_MouseUp);
+            }
         }
 
         #region InitializeComponent
